The user details page lists the names of the user's integrations as they were known at the moment the user was selected. If the shared list of integrations is filled or changed afterwards, the open page keeps its old list: an integration missing at that moment stays missing, and a removed one stays listed, until another user is selected. The page should follow additions to and removals from that list while it is open, without reloading when nothing on it differs. An administrator must be able to trust what the page says about a user's integrations.

The details page is built in one place only, the handler for a changed data context. When the new context is a User, it calls UpdateHTML to fill _detailsDictionary, makes the grid visible, merges the dictionary into the embedded template and passes the string to webBrowser.NavigateToString. Nothing else in that path runs again later, so the page is a snapshot of the moment of selection.

The name, username and administrator status on the page come from the user itself, but the integration names do not. UpdateHTML takes them from UserListControl.CacheIntegrations, and as the comment beside the loop says, ids with no match in that cache are skipped. If the cache is still being filled when a user is selected, the page silently leaves names out, and nothing tells the reader that the list is short. The cache is an ObservableCollection, so it already announces every addition and removal; this control just does not listen.

Take a user with integration ids 4 and 9, selected while the cache holds only 4, named Payroll. The present lines produce a collection text with the single line "Payroll<br>", and that stays on screen when 9, named Archive, arrives a second later. With the new lines the arrival raises CollectionChanged, a refresh is queued, UpdateHTML runs again, and the page is loaded with both Payroll and Archive. If 4 is later removed from the cache, its name goes from the page in the same way.

I want to subscribe to the collection rather than poll it or have another control tell this one to refresh. The event is there already, and the change stays within the control that has the problem. The subscription is made in UpdateHTML, on the same collection object the names are about to be read from. If the property returns a different collection at the next selection, WatchIntegrations leaves the old one and moves to the new one. A wholesale replacement of the collection between two selections raises no event, so that case is still noticed only at the next rebuild.

The cache is reached through the UserListControl type and not an instance, so it probably lives as long as the application. A handler left on it would keep every discarded viewer alive. I therefore listen only between Loaded and Unloaded: Unloaded clears followIntegrations and drops the handler. Changes in between would be missed, so Loaded runs a refresh itself, which also attaches the handler when a user was assigned before the control was loaded.

A refill of the cache is likely to be a clear followed by many single additions. A clear and 30 additions give 31 notifications, and navigating the browser 31 times would flicker badly. The handler therefore queues one refresh at Background priority and ignores further notifications while refreshPending is set. If the refill happens in one go on the UI thread, those 31 notifications become one rebuild. The flag is cleared at the start of the refresh, before the cache is read, so a later change always queues a new one.

Going through the Dispatcher also keeps the browser on the right thread if the collection is ever changed from a worker. It does not make the enumeration safe against a simultaneous write, but that risk exists today at every selection. Whether anything fills the cache off the UI thread still has to be checked; I suspect not, since such a collection is normally bound to lists.

Many cache changes will not concern the user on screen, and a reload probably costs the reader the scroll position. I keep the last loaded HTML in shownHtml, and a refresh navigates only when the newly generated text differs. This also covers the common first load, where the context is set before Loaded fires: the page is generated a second time but not navigated a second time. A real change of user still navigates unconditionally, as it does now. Because the refresh goes through the whole of UpdateHTML, it also picks up a user field that has changed in the meantime, which is welcome.

The null context needs care. Today that branch hides the grid and returns, leaving the user field pointing at the previous user. That is harmless as long as only a new selection leads to UpdateHTML, but a refresh would then rebuild a page nobody sees. Setting user to null there makes the refresh stop at its first check. A context of another type already leaves user null through the as cast, so the grid and its content are left alone in that case too.

Two limits are worth stating. An integration renamed in place does not change the collection, so it is not noticed by itself. And a null cache must remain harmless where it is harmless today, for a user without integration ids, so WatchIntegrations accepts null and simply watches nothing.

Tests should pin down that adding a matching integration after selection brings its name onto the page, that removing it takes the name away, and that an unrelated addition causes no navigation. They should also check that a burst of additions gives one refresh, that nothing is rebuilt after a null context, and that the collection holds no handler of the control once it is unloaded. Reloading the control after a change made while it was unloaded should show the current names.

@@ -3,16 +3,20 @@
  * placeholder dictionary from the user's fields, localized labels and the names of the user's
  * integrations. Those names are looked up in UserListControl.CacheIntegrations. The dictionary is
  * merged into an embedded HTML template by MasterDetails.GenerateDetails, and the result is loaded
- * into the web browser; a null context hides the grid instead.
+ * into the web browser; a null context hides the grid instead. While the control is loaded, the
+ * page is also rebuilt when integrations are added to or removed from the cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 using Galbemex.Samhandling.Link.LinkGUI.CustomControls;
 using Galbemex.Samhandling.Link.LinkGUI.Admin;
@@ -24,8 +28,8 @@
     public partial class UserDetailsViewerControl
     {
         /// <summary>
-        /// Maps template placeholder tokens such as "%Name%" to their values; refilled for every
-        /// user shown.
+        /// Maps template placeholder tokens such as "%Name%" to their values; refilled every time
+        /// the page is built.
         /// </summary>
         private Dictionary<string, object> _detailsDictionary = new Dictionary<string, object>();
         /// <summary>
@@ -35,11 +39,21 @@
 
         private User user;
 
+        /// <summary>
+        /// The integration cache this control currently listens to, or null.
+        /// </summary>
+        private ObservableCollection<ULintegration> watchedIntegrations;
+        private bool followIntegrations;
+        private bool refreshPending;
+        private string shownHtml;
+
         public UserDetailsViewerControl()
         {
             InitializeComponent();
 
             DataContextChanged += UserDetailsViewerControl_DataContextChanged;
+            Loaded += UserDetailsViewerControl_Loaded;
+            Unloaded += UserDetailsViewerControl_Unloaded;
         }
 
         private void UserDetailsViewerControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -48,6 +62,7 @@
             // sight.
             if (e.NewValue == null)
             {
+                user = null;
                 theGrid.Visibility = Visibility.Hidden;
                 return;
             }
@@ -61,16 +76,73 @@
                 UpdateHTML();
 
                 theGrid.Visibility = Visibility.Visible;
-                Stream htmlStream = ResourceHelper.ReadEmbeddedResource(embeddedResourceHTML, Assembly.GetAssembly(GetType()));
-                string html = MasterDetails.GenerateDetails(htmlStream, _detailsDictionary);
-                webBrowser.NavigateToString(html);
+                LoadPage(GenerateHTML());
             }
+        }
+
+        private void UserDetailsViewerControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            followIntegrations = true;
+            // Catches up with cache changes made while the control was not loaded.
+            RefreshDetails();
+        }
+
+        private void UserDetailsViewerControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A handler left on the shared cache would keep this control alive.
+            followIntegrations = false;
+            WatchIntegrations(null);
+        }
+
+        private void Integrations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Refilling the cache raises one event per item; a single queued refresh covers them.
+            if (refreshPending)
+                return;
+            refreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshDetails));
+        }
+
+        private void WatchIntegrations(ObservableCollection<ULintegration> integrations)
+        {
+            if (watchedIntegrations == integrations)
+                return;
+            if (watchedIntegrations != null)
+                watchedIntegrations.CollectionChanged -= Integrations_CollectionChanged;
+            watchedIntegrations = integrations;
+            if (watchedIntegrations != null)
+                watchedIntegrations.CollectionChanged += Integrations_CollectionChanged;
+        }
+
+        private void RefreshDetails()
+        {
+            refreshPending = false;
+            if (user == null || !followIntegrations)
+                return;
+
+            UpdateHTML();
+            string html = GenerateHTML();
+            // Most cache changes do not concern this user; leave the page alone then.
+            if (html != shownHtml)
+                LoadPage(html);
+        }
+
+        private string GenerateHTML()
+        {
+            Stream htmlStream = ResourceHelper.ReadEmbeddedResource(embeddedResourceHTML, Assembly.GetAssembly(GetType()));
+            return MasterDetails.GenerateDetails(htmlStream, _detailsDictionary);
+        }
+
+        private void LoadPage(string html)
+        {
+            shownHtml = html;
+            webBrowser.NavigateToString(html);
         }
 
         private void UpdateHTML()
         {
-            // Clearing first matters because Add throws on a duplicate key when a second user is
-            // shown.
+            // Clearing first matters because Add throws on a duplicate key when the page is built
+            // again.
             _detailsDictionary.Clear();
             _detailsDictionary.Add("%Name%", user.Fullname);
             _detailsDictionary.Add("%Username%", user.Username);
@@ -83,6 +155,8 @@
 
             StringBuilder integrationNames = new StringBuilder();
             ObservableCollection<ULintegration> integrations = UserListControl.CacheIntegrations;
+            if (followIntegrations)
+                WatchIntegrations(integrations);
             // Integration ids with no match in the cache are skipped; each found name ends with
             // "<br>" and a newline so names render on separate lines.
             foreach (int integrationId in user.IntegrationIds)
